The audit dates on an authentication provider type cannot be trusted. Once a modified date is present, saving an edited provider type keeps that old date, so a changed row looks untouched. The local created and modified dates are never filled, so they stay empty unless a caller sets them.

Saving changed settings over a stored row should renew the modified date. A save that changes no settings, or that brings its own new modified date, must keep the date it has. The local dates should follow the UTC ones, while a local value set by a caller still wins until the modified date is renewed.

The fault sits in one condition in `Save`. It assigns `DateTime.UtcNow` to `ModifiedDtTm` only when `ModifiedDtTm` is null. That is right for the first save of a fresh object and wrong for every later one, because a row that has been saved already carries a date. Read such a row, change `Name`, save it, and the new name goes into the table next to the old date.

The local dates have a simpler problem. `CreatedDtTmLocal` and `ModifiedDtTmLocal` are plain auto-properties marked `SQLite.Ignore`, so the database never supplies them. `Clear` and `Initialize` assign the UTC dates and skip the local ones. Unless a caller works the value out and sets it, a reader of either property gets null, even when the UTC date beside it is perfectly good. Both faults concern the same thing, whether the dates on this object can be believed, so I treat them together.

The tempting fix for the first fault is to stamp the current time on every save. I reject it because `Save` cannot assume that each call is a user's edit. `InsertOrReplaceAsync` also suits writing rows that come from elsewhere with their own modified date, and there is probably such an import in a mobile client like this. Overwriting that date would lose information. It would also make a save that alters nothing look like a modification.

So the rule needs three facts: what is stored now, whether the settings differ from it, and whether the caller has moved the modified date. I could remember the loaded values inside the object at the end of `Read`. That only covers objects that come through `Read`, though. `QueryAsync<AuthenticationProviderType>` builds its objects itself, and any code that queries a list directly would get objects with no memory of their loaded state. Comparing with the stored row at save time works however the object came about, so I choose that.

The query for the stored row already exists in `Read`. I move it into a private `FindStored` that returns the first match or null, and both `Read` and `Save` go through it. `Read` still calls `Initialize` only when a row is found, so an unknown id leaves the object as it was, and the SQL text stays the same. `AuthenticationProviderType` derives from this class, so the comparison can use its inherited properties directly.

For the comparison I count the seven settings: the name, the two handler names, and the user defined, local password, active and system defined flags. I leave out the created and modified fields, since they are the bookkeeping rather than the thing being kept track of. I also leave out `RowHash` and `RowHashProviderId`, which describe the row and are not settings somebody edits. A save that differs only in those fields keeps its modified date.

Deciding whether the caller moved the date needs some care. Exact equality looks natural, but after a save the object in memory holds `DateTime.UtcNow` with its full fraction, and depending on how the connection stores dates the column may keep only whole seconds. Exact equality would then read the lost fraction as a deliberate new date, and a second edit on the same object would go unstamped. I therefore treat dates less than one second apart as the same. The price is that changed settings arriving with an explicit date within a second of the stored one get the current time instead. I accept that, since the opposite mistake would bring the original fault back.

Take a stored row with `Name` "Directory" and `ModifiedDtTm` 10:00:00 UTC, which a caller loads, renames to "Staff directory" and saves at 14:30:00 UTC. Under the present lines the date is not null, the condition is false, and the row is written with 10:00:00. Under the new lines the stored row is found, the names differ and the dates match, so 14:30:00 is written. On a device two hours ahead of UTC, `ModifiedDtTmLocal` is null today and becomes 16:30:00.

Now take the same stored row and an incoming object with the new name and a modified date of 12:00:00 UTC. Both the present and the new lines write 12:00:00, because two hours separate it from the stored value and the caller has clearly supplied it. If the incoming object has the same settings and the same 10:00:00, the content comparison ends the matter and the date stays at 10:00:00.

A new object costs nothing extra. When `ModifiedDtTm` is null the first half of the condition decides and no lookup happens, and when the id is null or empty the check returns before querying, as there is nothing to compare with. An id with no stored row gives null from `FindStored` and leaves the date alone. Otherwise a save now performs one additional read by primary key. That is cheap for a table of provider types, though an import that saves many rows one at a time would feel it a little.

For the local dates I considered having the setter convert back and write the UTC property, which would leave a single source of truth. The danger is null: anything that assigns null to `CreatedDtTmLocal`, such as a serializer replaying the empty value the property has today, would wipe a good created date. So each property keeps its own backing field. An explicitly assigned value is returned as it is today, and null means the value is derived from the UTC date. `CreatedDtTm` at its default still gives null, so a blank object does not claim to have been created in year one.

`ToLocalTime` does the right thing with values out of SQLite, because it treats a `DateTime` of unspecified kind as UTC and leaves one already marked local unchanged. When `Save` stamps a new modified date it also resets `ModifiedDtTmLocal`, since a previously assigned local value would describe the superseded date. `Clear` empties both fields, and `Initialize` copies the fields rather than the properties, so that a derived value in the source does not become a fixed one in the copy. One thing still has to be checked: if provider types are serialized anywhere, the local dates now appear there with values instead of null.

I leave `ModifiedId` as it is. `Save` fills it with the empty guid when it is null and otherwise keeps it, and nothing in this method knows who the current user is. Guessing would be worse than leaving the caller to set it. If a write fails after the stamp, the object holds the time of that attempt, and a retry sees a date clearly newer than the stored one and keeps it, which is still a truthful modification time.

Tests should pin down the rule from each side. An edited setting saved over an existing row must move `ModifiedDtTm` forward, both after `Read` and for an object taken straight from a query, and a second edit on the same instance more than a second later must move it again. An unchanged save must keep the date, and so must changed settings with an explicit date hours away. For the local properties, a test should check a derived value, an assigned value that wins, null on a blank object, and a reset after a renewed stamp. Expected values should come from `ToLocalTime`, so that the tests pass in any time zone.

@@ -9,6 +9,12 @@
 {
 	public class BaseAuthenticationProviderType : IPersistable
 	{
+		/// <summary>The local created date set by a caller; null when it follows <see cref="CreatedDtTm" />.</summary>
+		private DateTime? _createdDtTmLocal;
+
+		/// <summary>The local modified date set by a caller; null when it follows <see cref="ModifiedDtTm" />.</summary>
+		private DateTime? _modifiedDtTmLocal;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseAuthenticationProviderType" /> class.
 		/// </summary>
@@ -148,16 +154,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the created DTTM local.
-		/// </summary>
-		/// <value>
-		/// The created DTTM local.
+		/// Gets or sets the created DTTM local. Follows <see cref="CreatedDtTm" /> unless a value has been set.
+		/// </summary>
+		/// <value>
+		/// The created DTTM local, or <c>null</c> if there is no created DTTM yet.
 		/// </value>
 		[SQLite.Ignore]
 		virtual public DateTime? CreatedDtTmLocal
 		{
-			get;
-			set;
+			get
+			{
+				if ((_createdDtTmLocal == null) && (CreatedDtTm != default(DateTime)))
+				{
+					return CreatedDtTm.ToLocalTime();
+				}
+
+				return _createdDtTmLocal;
+			}
+			set
+			{
+				_createdDtTmLocal = value;
+			}
 		}
 
 		/// <summary>
@@ -187,16 +204,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the modified DTTM local.
-		/// </summary>
-		/// <value>
-		/// The modified DTTM local.
+		/// Gets or sets the modified DTTM local. Follows <see cref="ModifiedDtTm" /> unless a value has been set.
+		/// </summary>
+		/// <value>
+		/// The modified DTTM local, or <c>null</c> if there is no modified DTTM yet.
 		/// </value>
 		[SQLite.Ignore]
 		virtual public DateTime? ModifiedDtTmLocal
 		{
-			get;
-			set;
+			get
+			{
+				if ((_modifiedDtTmLocal == null) && (ModifiedDtTm != null))
+				{
+					return ModifiedDtTm.Value.ToLocalTime();
+				}
+
+				return _modifiedDtTmLocal;
+			}
+			set
+			{
+				_modifiedDtTmLocal = value;
+			}
 		}
 
 		/// <summary>
@@ -262,8 +290,10 @@
 			IsLocalPasswordRequired = null;
 			IsActive = true;
 			CreatedDtTm = default(DateTime);
+			_createdDtTmLocal = null;
 			CreatedId = Guid.Empty.ToString();
 			ModifiedDtTm = default(DateTime?);
+			_modifiedDtTmLocal = null;
 			ModifiedId = null;
 			RowHash = null;
 			RowHashProviderId = null;
@@ -289,8 +319,10 @@
 			IsLocalPasswordRequired = authenticationProviderType.IsLocalPasswordRequired;
 			IsActive = authenticationProviderType.IsActive;
 			CreatedDtTm = authenticationProviderType.CreatedDtTm;
+			_createdDtTmLocal = authenticationProviderType._createdDtTmLocal;
 			CreatedId = authenticationProviderType.CreatedId;
 			ModifiedDtTm = authenticationProviderType.ModifiedDtTm;
+			_modifiedDtTmLocal = authenticationProviderType._modifiedDtTmLocal;
 			ModifiedId = authenticationProviderType.ModifiedId;
 			RowHash = authenticationProviderType.RowHash;
 			RowHashProviderId = authenticationProviderType.RowHashProviderId;
@@ -309,12 +341,25 @@
 				coreDatabase = DBManager.GetDefaultDatabase();
 			}
 
-			List<AuthenticationProviderType> _authenticationProviderType = await coreDatabase.AsyncConnection.QueryAsync<AuthenticationProviderType>("Select * from AuthenticationProviderType apt where apt.authentication_provider_type_id = ?", authenticationProviderTypeId);
-
-			if ((_authenticationProviderType != null) && (_authenticationProviderType.Count > 0))
-			{
-				Initialize(_authenticationProviderType.FirstOrDefault());
-			}
+			AuthenticationProviderType stored = await FindStored(authenticationProviderTypeId, coreDatabase);
+
+			if (stored != null)
+			{
+				Initialize(stored);
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored row with the specified authentication provider type id.
+		/// </summary>
+		/// <param name="authenticationProviderTypeId">The authentication provider type id.</param>
+		/// <param name="coreDatabase">The core database.</param>
+		/// <returns>The stored row, or <c>null</c> if there is none.</returns>
+		private static async Task<AuthenticationProviderType> FindStored(String authenticationProviderTypeId, ICoreDatabase coreDatabase)
+		{
+			List<AuthenticationProviderType> rows = await coreDatabase.AsyncConnection.QueryAsync<AuthenticationProviderType>("Select * from AuthenticationProviderType apt where apt.authentication_provider_type_id = ?", authenticationProviderTypeId);
+
+			return (rows == null) ? null : rows.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -359,9 +404,12 @@
 				CreatedId = Guid.Empty.ToString();
 			}
 
-			if ((ModifiedDtTm == null))
+			if ((ModifiedDtTm == null) || await IsModifiedDtTmStale(coreDatabase))
 			{
 				ModifiedDtTm = DateTime.UtcNow;
+
+				// A local value set earlier belongs to the date that was just replaced.
+				ModifiedDtTmLocal = null;
 			}
 
 			if ((ModifiedId == null))
@@ -378,6 +426,51 @@
 		}
 
 		/// <summary>
+		/// Determines whether the settings differ from the stored row while the modified DTTM is still the stored one.
+		/// </summary>
+		/// <param name="coreDatabase">The core database.</param>
+		/// <returns><c>true</c> if the modified DTTM has to be renewed; otherwise, <c>false</c>.</returns>
+		private async Task<Boolean> IsModifiedDtTmStale(ICoreDatabase coreDatabase)
+		{
+			if (String.IsNullOrEmpty(AuthenticationProviderTypeId))
+			{
+				return false;
+			}
+
+			AuthenticationProviderType stored = await FindStored(AuthenticationProviderTypeId, coreDatabase);
+
+			if ((stored == null) || HasSameSettings(stored))
+			{
+				return false;
+			}
+
+			if ((ModifiedDtTm == null) || (stored.ModifiedDtTm == null))
+			{
+				return false;
+			}
+
+			// The database may drop fractions of a second, so dates this close count as the same.
+			// Any other date was supplied by the caller and is kept.
+			return (ModifiedDtTm.Value - stored.ModifiedDtTm.Value).Duration() < TimeSpan.FromSeconds(1);
+		}
+
+		/// <summary>
+		/// Determines whether the specified provider type has the same settings, leaving aside audit and row hash values.
+		/// </summary>
+		/// <param name="other">The provider type to compare with.</param>
+		/// <returns><c>true</c> if all settings are the same; otherwise, <c>false</c>.</returns>
+		private Boolean HasSameSettings(AuthenticationProviderType other)
+		{
+			return (Name == other.Name)
+				&& (HandlerAssemblyName == other.HandlerAssemblyName)
+				&& (HandlerClassName == other.HandlerClassName)
+				&& (IsUserDefined == other.IsUserDefined)
+				&& (IsLocalPasswordRequired == other.IsLocalPasswordRequired)
+				&& (IsActive == other.IsActive)
+				&& (IsSystemDefined == other.IsSystemDefined);
+		}
+
+		/// <summary>
 		/// Deletes the specified core database.
 		/// </summary>
 		/// <param name="coreDatabase">The core database.</param>
